The rule for copying a grid point's members is spelled out twelve times in the transfer object: once each for point, width, height and density, in each of the three conversions (transfer object to transfer object, model to transfer object, and back). Anyone changing how a member is copied, or what stands in for a null one, has to keep all twelve in step, and a slip in one would be easy to miss. State the rule once per kind of value, so that the conversions cannot drift apart. Results must stay exactly as they are, including fresh objects and default replacements for nulls.

Three object initialisers here do the same work. Each fills Point, Width, Height and Density, and each member is written as a conditional: if the source is not null, construct a new object from it, otherwise construct a default one. Only the source differs: the instance itself, pointGrid, or transferObject. That makes twelve conditionals for what are really three rules, one for PointXZ, one for PhysicalLength and one for PhysicalPure.

The trouble is less the length than the shape. Every line names its source member twice, once in the test and once in the constructor argument, and the Width and Height lines differ only in those names. A line that tested Width but copied Height would still compile, since both are lengths, and it would misbehave only when one of the two is null. If the replacement for a missing length ever had to change, six separate lines would need the same alteration.

I want one private static method per value type: CopyPoint, CopyLength and CopyPure. Each takes the source, which may be null, and returns a new object, using the same test and the same constructors as today. The initialisers then read as a plain mapping from member to member, and the source member is named only once per line. CopyLength serves both Width and Height, which is where most of the repetition sits.

One alternative is to have one conversion lean on another, for instance making the copy of a transfer object by going to the model type and back. That would hide the mapping, build an intermediate object for nothing, and still leave the conditional written out in the remaining methods. A single generic helper does not fit well either: PointXZ is copied from the whole object while the two physical types are copied from their Value, so it would need delegates for construction and would be harder to read than three short methods. Private methods also leave the public surface alone.

Take a model grid whose Width holds 2.5 and whose Height is null. Under the present lines Width becomes new PhysicalLength(2.5) and Height becomes new PhysicalLength(). With the helpers, CopyLength(pointGrid.Width) takes the non-null branch and returns new PhysicalLength(2.5), while CopyLength(pointGrid.Height) takes the other and returns new PhysicalLength(). The outcome is the same, and in both cases the result shares no PhysicalLength with the source. Density behaves likewise through CopyPure, with a null giving new PhysicalPure().

A null container needs separate thought. Passing a null pointGrid or transferObject fails today on the first member access, and it still does, because pointGrid.Point is evaluated before CopyPoint is entered. The helpers forgive a null member, not a null grid, and I do not want to widen that. One small difference is that each source property is now read once rather than twice when it is non-null. These are probably plain properties, so nobody should notice, but it does mean that the object tested is by construction the object copied.

The helpers also pin down parameter types that the inline form leaves to inference. The transfer object and the model are both assigned PhysicalLength and PhysicalPure values, so the model's members are probably declared with exactly those types; that still has to be checked against PointGrid, because a wider declared type there would stop the calls from compiling. Callers need no attention: the command that modifies slope grid properties converts in both directions through CreateTO and CreateMO, and the tooltips read Point.X and Width straight off the results, so both depend on the non-null members that the helpers keep guaranteeing.

Tests should hold the behaviour still across all three conversions. For a fully populated source, each member of the result should have an equal value but be a different instance. For a source with each member null in turn, the result should carry a default-constructed object there and leave the other three correct. Giving Width and Height different values, say 2.5 and 4, matters, because equal ones would hide a swapped mapping.

@@ -52,10 +52,10 @@
         {
             return new PointGridTO
             {
-                Point = Point != null ? new PointXZ(Point) : new PointXZ(),
-                Width = Width != null ? new PhysicalLength(Width.Value) : new PhysicalLength(),
-                Height = Height != null ? new PhysicalLength(Height.Value) : new PhysicalLength(),
-                Density = Density != null ? new PhysicalPure(Density.Value) : new PhysicalPure(),
+                Point = CopyPoint(Point),
+                Width = CopyLength(Width),
+                Height = CopyLength(Height),
+                Density = CopyPure(Density),
             };
         }
 
@@ -67,10 +67,10 @@
         {
             return new PointGridTO
             {
-                Point = pointGrid.Point != null ? new PointXZ(pointGrid.Point) : new PointXZ(),
-                Width = pointGrid.Width != null ? new PhysicalLength(pointGrid.Width.Value) : new PhysicalLength(),
-                Height = pointGrid.Height != null ? new PhysicalLength(pointGrid.Height.Value) : new PhysicalLength(),
-                Density = pointGrid.Density != null ? new PhysicalPure(pointGrid.Density.Value) : new PhysicalPure(),
+                Point = CopyPoint(pointGrid.Point),
+                Width = CopyLength(pointGrid.Width),
+                Height = CopyLength(pointGrid.Height),
+                Density = CopyPure(pointGrid.Density),
             };
         }
 
@@ -81,10 +81,10 @@
         {
             return new PointGrid
             {
-                Point = transferObject.Point != null ? new PointXZ(transferObject.Point) : new PointXZ(),
-                Width = transferObject.Width != null ? new PhysicalLength(transferObject.Width.Value) : new PhysicalLength(),
-                Height = transferObject.Height != null ? new PhysicalLength(transferObject.Height.Value) : new PhysicalLength(),
-                Density = transferObject.Density != null ? new PhysicalPure(transferObject.Density.Value) : new PhysicalPure(),
+                Point = CopyPoint(transferObject.Point),
+                Width = CopyLength(transferObject.Width),
+                Height = CopyLength(transferObject.Height),
+                Density = CopyPure(transferObject.Density),
             };
         }
 
@@ -137,5 +137,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a new point copied from source, or a default-constructed one if source is null.
+        /// </summary>
+        private static PointXZ CopyPoint(PointXZ source)
+        {
+            return source != null ? new PointXZ(source) : new PointXZ();
+        }
+
+        /// <summary>
+        /// Returns a new length with the value of source, or a default-constructed one if source is null.
+        /// </summary>
+        private static PhysicalLength CopyLength(PhysicalLength source)
+        {
+            return source != null ? new PhysicalLength(source.Value) : new PhysicalLength();
+        }
+
+        /// <summary>
+        /// Returns a new pure quantity with the value of source, or a default-constructed one if source is null.
+        /// </summary>
+        private static PhysicalPure CopyPure(PhysicalPure source)
+        {
+            return source != null ? new PhysicalPure(source.Value) : new PhysicalPure();
+        }
     }
 }
